The Jinx skill shot only detonates when its local x and y exactly equal the target point, so the end effect always waits for the projectile to reach that point. Designers want to set, per prefab, a distance at which the shot counts as arrived, so the blast can go off just short of the target. Prefabs left unchanged must keep today's exact-arrival behaviour.

Today `Fly` decides arrival with two nested equality checks: `transform.localPosition.x == finishPosition.x` and then the same for y. Only when both hold does it take a `JinxEndEffect` from `BulletPool`, copy `dame` and `isCrit` from `ProfileBullet`, place the effect at `finishPosition` and pool itself. Otherwise it steps the world position toward the point with `Vector2.MoveTowards`. Because `MoveTowards` returns the end point itself once within a step, exact equality is reached. The catch is that the shot always has to travel the whole way. No setting lets a prefab detonate a little early, and the test is hard-wired into `Fly`.

I want a public `arrivalRadius` float on the component, defaulting to 0. At 0 the arrival test stays the existing exact comparison on `localPosition`, so every prefab that does not set the field behaves as it does now. Above 0, the shot counts as arrived when the 2D distance between `transform.position` and `finishPosition` is at or below the radius. I move the test into a small `HasArrived` helper so that `Fly` reads as "arrived, then swap for the end effect; otherwise step". The existing comment on exact arrival moves with the exact branch so it stays true. I compare in world space with `Vector2.Distance`, which already takes `transform.position` and `finishPosition` in `Rotate`. That ignores z, matching both the movement and the old test, which never looks at z. I keep the end effect at `finishPosition` even on early arrival, because the blast belongs at the target the caller chose and the comment above that placement still holds. Callers set only `finishPosition` on a freshly pooled clone, so they need no change. The radius is a serialized prefab value and survives pooling.

I considered folding a tolerance into the equality checks, for example `Mathf.Abs` per axis. A per-axis box gives a different reach diagonally than along an axis, so a real distance is the clearer option. I also considered dropping the exact test entirely and using a tiny default radius. That changes the frame on which existing shots detonate, so I keep the exact path for a radius of 0.

Edge cases need some care. A radius larger than the starting distance detonates on the first unpaused `Update`, after `Rotate` has run, which is reasonable. A negative radius is treated like 0 because the check is `arrivalRadius > 0f`. The early `return` after pooling stays, so the shot is still never stepped on the frame it is pooled. Tests should pin that radius 0 still detonates exactly at the point, that a positive radius detonates within that distance, and that the effect still appears at `finishPosition` with the shot's `dame` and `isCrit`.

Take a shot at (0,0) aimed at (3,0) with speed 10, game speed 1 and a delta time of 0.02, so each step moves 0.2. With the present lines, and with the radius at 0, it reaches exactly (3,0) after 15 steps and detonates on the next update. With a radius of 0.5, it sits near (2.6,0) after 13 steps, about 0.4 from the point. The next update therefore spawns the effect at (3,0) about two frames earlier.

@@ -12,6 +12,9 @@
     public Vector3 finishPosition;
     float speed;
     public float dame;
+    // Distance in world units at which the shot counts as arrived. Zero keeps the exact-arrival
+    // test; a positive value lets the end effect go off that far short of finishPosition.
+    public float arrivalRadius = 0f;
     float ang;
     Vector3 neoScale;
     Vector3 changeScale;
@@ -57,28 +60,35 @@
 
     void Fly()
     {
+        if (HasArrived())
+        {
+            // The end effect takes over the damage: dame and isCrit come from this shot's
+            // ProfileBullet, and the effect is placed at finishPosition before this shot is
+            // pooled.
+            GameObject jinxEnd = BulletPool.instance.GetObjectForType("JinxEndEffect", false, true);
+            JinxEndSkillBullet endBullet = jinxEnd.GetComponent<JinxEndSkillBullet>();
+            endBullet.dame = profileBullet.dame;
+            endBullet.isCrit = profileBullet.isCrit;
+            jinxEnd.transform.position = finishPosition;
+            BulletPool.instance.PoolObject(this.gameObject);
+            // Returning here skips the move below, so the shot is not stepped again on the
+            // frame it is pooled.
+            return;
+        }
+        transform.position = Vector2.MoveTowards(transform.position, finishPosition, speed * Time.deltaTime * StaticLOLDefends.gameSpeed);
+    }
+
+    bool HasArrived()
+    {
+        if (arrivalRadius > 0f)
+        {
+            // Measured in world space on x and y only, the plane the shot moves in.
+            return Vector2.Distance(transform.position, finishPosition) <= arrivalRadius;
+        }
         // Arrival is tested by exact equality of local x and y with finishPosition; z is not
         // compared. MoveTowards returns the end point itself once it is within one step, so exact
         // equality is reached.
-        if (transform.localPosition.x == finishPosition.x)
-        {
-            if (transform.localPosition.y == finishPosition.y)
-            {
-                // The end effect takes over the damage: dame and isCrit come from this shot's
-                // ProfileBullet, and the effect is placed at finishPosition before this shot is
-                // pooled.
-                GameObject jinxEnd = BulletPool.instance.GetObjectForType("JinxEndEffect", false, true);
-                JinxEndSkillBullet endBullet = jinxEnd.GetComponent<JinxEndSkillBullet>();
-                endBullet.dame = profileBullet.dame;
-                endBullet.isCrit = profileBullet.isCrit;
-                jinxEnd.transform.position = finishPosition;
-                BulletPool.instance.PoolObject(this.gameObject);
-                // Returning here skips the move below, so the shot is not stepped again on the
-                // frame it is pooled.
-                return;
-            }
-        }
-        transform.position = Vector2.MoveTowards(transform.position, finishPosition, speed * Time.deltaTime * StaticLOLDefends.gameSpeed);
+        return transform.localPosition.x == finishPosition.x && transform.localPosition.y == finishPosition.y;
     }
     void OnTriggerEnter2D(Collider2D other)
     {
